A page capture always comes out at every physical pixel the page occupies on the display. A caller that only needs a small preview, for instance to send one to a remote client, gets a full-size PNG and has to decode and shrink it itself. Let callers ask for a capture whose longer side stays within a given number of pixels, both for the page PNG and for a single rendered element. Proportions should hold, nothing should ever be enlarged, and a limit below one should be rejected as out of range. Captures requested without a limit must stay exactly as they are.

The size of a capture is decided entirely by the display. The render method reads the DPI of the element, multiplies ActualWidth and ActualHeight by the DPI scale, rounds up and allocates a bitmap of that size. The PNG method passes the current page straight to it and encodes what comes back. Neither takes any argument about size, so a high-DPI panel always yields a large image, even when the consumer wants something the size of a thumbnail. RuntimeManagementServer takes such captures, and a server is a place where a smaller picture is probably welcome.

The cheapest point to reduce the picture is the render itself. RenderTargetBitmap maps device-independent units to pixels through the DPI it is given, so asking for fewer pixels and lowering the DPI by the same factor draws the whole element smaller. Both numbers have to move together: with fewer pixels at the old DPI, the bitmap would hold only the top left part of the element. The alternative is to render at full size and wrap the result in a TransformedBitmap before encoding. That allocates the large surface anyway and resamples text that WPF could have drawn at the target size, so I prefer the first way.

I express the limit as one number for the longer side instead of a width and a height, or a bare scale factor. A scale factor would oblige the caller to know the page size and the display DPI, which are precisely what this code looks up. Two numbers would raise the question of whether to fit or to stretch. One number keeps the proportions by construction, and it works the same for a portrait and a landscape page.

The factor is the limit divided by the longer physical side, and only when that side exceeds the limit; otherwise it is exactly 1. Take a page of 1280 by 720 units at a DPI scale of 1.5. Today it gives 1920 by 1080 pixels at 144 DPI, and it still does without a limit. With a limit of 480 the factor is 0.25, which gives 480 by 270 pixels at 36 DPI. With a limit of 4000 the factor stays 1 and the picture is the full 1920 by 1080.

Rounding needs some care. The present code rounds up, so 100.4 units at 1.5 become 151 pixels, and I keep that rule for reduced sizes. But the limit divided by a side and then multiplied by that same side may land a hair above the limit in floating point, and rounding up would turn that into one pixel too many. I therefore cap each side at the limit after rounding. The floor of 1 stays outermost, so an element without height, say 2000 by 0 units at scale 1 with a limit of 100, gets a height of 1 instead of 0.

A limit of zero or less has no sensible picture. Letting it through would produce a zero or negative DPI together with a one-pixel bitmap, which hides the mistake. I throw ArgumentOutOfRangeException next to the existing null check, and the PNG path gets the same check because it goes through the same method.

Existing callers must not notice anything. GroupUserData calls the render method with one element, and several others call the PNG method with no arguments, so both signatures stay and delegate with int.MaxValue. No real element reaches that length, so the factor is 1, the multiplications by it change nothing and the cap never bites. I use separate overloads because an optional parameter on the parameterless method would alter its signature, which could break an interface implementation. Whether the interface behind the application object should offer the limited capture too still has to be checked; code that creates the manager directly can use it at once.

One effect is worth documenting. A reduced bitmap carries the reduced DPI, so it keeps the element's logical size. A viewer that honours DPI shows it as large as before, only coarser, while one that works in pixels shows it small. For a limit stated in pixels I find that consistent, and the comment on the new render method says so.

A test on an STA thread should arrange an element to a known size and pin the pixel dimensions: no limit against the plain call, a limit above the size, a limit below it in both orientations, and a limit that does not divide the side evenly, where the longer side must not exceed it. It should also check that the far corner of the element appears in the reduced picture, which proves that the DPI follows the pixel count, and that a limit of 0 throws.

@@ -1,6 +1,6 @@
 /*
- * Captures the current runtime page as an in-memory PNG rendered at the display's DPI, and writes
- * such captures to disk.
+ * Captures the current runtime page as an in-memory PNG rendered at the display's DPI, or reduced
+ * to a maximum side length, and writes such captures to disk.
  */
 using System;
 using System.IO;
@@ -18,18 +18,38 @@
     /// </summary>
     public static RenderTargetBitmap RenderVisualAtDisplayDpi(FrameworkElement element)
     {
+        return RenderVisualWithinLimit(element, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Renders a visual like <see cref="RenderVisualAtDisplayDpi"/>, but reduces it proportionally
+    /// if its longer side would exceed maxPixelLength physical pixels. It is never enlarged.
+    /// A reduced bitmap has a correspondingly lower DPI, so its device-independent size still
+    /// matches the element.
+    /// </summary>
+    public static RenderTargetBitmap RenderVisualWithinLimit(FrameworkElement element, int maxPixelLength)
+    {
         if (element == null)
             throw new ArgumentNullException(nameof(element));
+        if (maxPixelLength < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPixelLength));
 
         var dpi = VisualTreeHelper.GetDpi(element);
-        // Converts the device-independent size to physical pixels, rounding up: 800 at a 1.5 scale
-        // gives 1200, and 100.4 gives 151. The floor of 1 keeps a zero-size element from producing
-        // an empty bitmap.
-        int pixelWidth = Math.Max(1, (int)Math.Ceiling(element.ActualWidth * dpi.DpiScaleX));
-        int pixelHeight = Math.Max(1, (int)Math.Ceiling(element.ActualHeight * dpi.DpiScaleY));
+        double longerSide = Math.Max(element.ActualWidth * dpi.DpiScaleX,
+                                     element.ActualHeight * dpi.DpiScaleY);
+        double reduction = longerSide > maxPixelLength ? maxPixelLength / longerSide : 1.0;
+        // Converts the device-independent size to physical pixels, rounding up: without reduction,
+        // 800 at a 1.5 scale gives 1200, and 100.4 gives 151. The cap keeps a floating-point error
+        // from being rounded up past the limit. The floor of 1 keeps a zero-size element from
+        // producing an empty bitmap.
+        int pixelWidth = Math.Max(1, Math.Min(maxPixelLength,
+            (int)Math.Ceiling(element.ActualWidth * dpi.DpiScaleX * reduction)));
+        int pixelHeight = Math.Max(1, Math.Min(maxPixelLength,
+            (int)Math.Ceiling(element.ActualHeight * dpi.DpiScaleY * reduction)));
 
         var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight,
-                                            dpi.PixelsPerInchX, dpi.PixelsPerInchY,
+                                            dpi.PixelsPerInchX * reduction,
+                                            dpi.PixelsPerInchY * reduction,
                                             PixelFormats.Pbgra32);
         bitmap.Render(element);
 
@@ -38,12 +58,21 @@
 
     public MemoryStream CreatePngScreenshot()
     {
+        return CreatePngScreenshot(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Captures the current page as a PNG whose longer side is at most maxPixelLength pixels.
+    /// A page that already fits is captured at its full size.
+    /// </summary>
+    public MemoryStream CreatePngScreenshot(int maxPixelLength)
+    {
         // Rendering runs through the application dispatcher because WPF elements must be rendered
         // on the thread that owns them. The stream is rewound so that readers start at its
         // beginning.
         return Application.Current.Dispatcher.Invoke(() =>
         {
-            var target = RenderVisualAtDisplayDpi(RuntimePage.Current);
+            var target = RenderVisualWithinLimit(RuntimePage.Current, maxPixelLength);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(target));
 
